The game's events are static, so any handler that is never unsubscribed keeps being called for the rest of the session. A missed unsubscribe in a test or a component can leak into the next test or scene, and nothing can currently reset that state in one place. We want a single call that drops every listener on every game event, so test teardown and full resets start clean.

Every event in GameEvents is a static field-like event, and each Send method only invokes it when it is non-null. Subscriptions therefore live as long as the process and survive scene loads and test boundaries. Components handle this by pairing += with -=. Gameplay tests subscribe a lambda to Perfect, and once that lambda is attached it is hard to remove unless the test keeps the delegate and remembers to unsubscribe. Any path that skips the -=, such as an exception in a test or a destroy that never runs, leaves a stale handler. That handler keeps receiving events and also keeps its target object alive.

Suppose one test subscribes record to Perfect and does not unsubscribe. A later test calls SendPerfectEvent(3), and the earlier test's list also gets 3 appended, along with anything else still attached. Once all listeners are cleared, Perfect is null again, so SendPerfectEvent(3) does nothing because the existing null check already skips the call. A later subscriber then sees only its own calls.

Inside the declaring class a field-like event can be assigned directly, so the simplest fix is one static method on GameEvents that sets all eighteen events to null. I am not hooking this into SendResetEvent or any other existing Send method. PlayerPawn listens to Reset during normal play, so clearing on Reset would silently detach live components. Per-event clear methods would be more surface for no real gain, and a central registry of handlers would change how every event is declared. A single explicit call leaves every current subscription and Send path exactly as it is, and callers clear only when they mean to.

Edge cases: after the clear, a component that later runs its -= in OnDestroy removes a handler from a null delegate, which is a harmless no-op and does not throw. A component that is still alive after the clear is not re-subscribed automatically. This is why the call belongs in test teardown or a full restart, and why the header comment is updated. Right now it says a component keeps being called until it unsubscribes, which stops being the whole truth. The method must list every event. If a new event is added later and not added here it would quietly leak, so I place the method at the end of the class, next to the last event, where additions are likely to be noticed.

A test should subscribe handlers to Perfect and GameOver, clear, then call SendPerfectEvent and SendGameOverEvent and assert that nothing was recorded. It should also check that subscribing again after the clear delivers events normally, and that unsubscribing a handler after the clear does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's static events, each paired with a Send method that raises it. Every Send method
  * checks for subscribers first, so raising an event nobody listens to does nothing. Because the
- * events are static, a subscribed component keeps being called until it unsubscribes. This is why
- * the components shown pair += in Awake with -= in OnDestroy.
+ * events are static, a subscribed component keeps being called until it unsubscribes or until
+ * ClearAllListeners drops every subscriber at once (for test teardown or a full restart). This is
+ * why the components shown pair += in Awake with -= in OnDestroy; a component still alive after a
+ * clear is not re-subscribed automatically.
  */
 using UnityEngine;
 
@@ -200,4 +202,30 @@
             AnimalUnlockAnimComplete(followController);
         }
     }
+
+    /// <summary>
+    /// Removes every subscriber from every event above, so later Send calls reach nobody until
+    /// listeners subscribe again. Unsubscribing after this is safe and does nothing.
+    /// </summary>
+    public static void ClearAllListeners()
+    {
+        Perfect = null;
+        MadeIt = null;
+        StartGame = null;
+        GameOver = null;
+        Reset = null;
+        ScoreUpdated = null;
+        ShowTapeMeasure = null;
+        StartTutorial = null;
+        EndTutorial = null;
+        Continue = null;
+        Failed = null;
+        BonusCollected = null;
+        SelectedItem = null;
+        NoAdsBought = null;
+        ArrivedAtPlatform = null;
+        PlankHitPlatform = null;
+        AnimalUnlocked = null;
+        AnimalUnlockAnimComplete = null;
+    }
 }
